The effect's hit area can outlive the effect. It is taken out of MapData only when the burst animation finishes, so an effect that is torn down earlier leaves an invisible damage or poison area behind on the map. Even on a normal finish, the area is updated once more after it has been taken out. The hit area should always go away with its effect and get no updates afterwards.

The only place that unregisters the hit area is phase 2 of exec, behind checkAnimEnd. That is fine as long as every effect lives to the end of its burst, but nothing guarantees that. The exit override, the natural place for cleanup, is empty. If the effect is discarded while it is still drifting or halfway through the burst, MapData keeps its reference to m_damageGim. Since the effect is what moves and updates the area each frame, the leftover would probably sit at its last position and could still hurt a player with nothing on screen.

The normal finish has a smaller flaw of the same kind. Phase 2 calls gimmickRemove and then kill, but the method carries on to the block at the bottom, which only asks whether m_damageGim is null. The field still holds the object, so the area that has just been unregistered is repositioned and executed once more in that frame. The late update comes from a simple gap: removal never clears the field, so nothing in the class records that the area is gone.

I want one private helper that unregisters the area and clears the field, and does nothing when the field is already null. Phase 2 calls it before kill, and exit calls it too. Calling gimmickRemove directly from exit would be shorter, but after a normal finish it would remove the same object twice, and for an effect that ends before frame 10 it would pass null. I can't tell that MapData tolerates either, so the null check belongs with the removal. Adding a return after kill would stop the late update, but it would also skip base.exec on that frame, which I don't want to alter.

Take an effect discarded at frame 30. Today exit does nothing and the area created at frame 10 stays registered; with the helper, exit unregisters it and the field becomes null. Take one that reaches the end of its burst at position x = 40. Today the area is removed, then setTransXYZ is called with 40 and exec runs on it; afterwards the field is null when the bottom block is reached, so neither call happens. If exit follows that kill, the helper returns at once. An effect discarded at frame 5 has no area yet, and exit leaves MapData alone.

The comments in exec need to follow, because removal no longer happens only in phase 2 and the field is no longer null just before frame 10. Tests should pin down that exactly one removal happens for a full run followed by exit, one for an exit after frame 10, and none for an exit before it. Two assumptions still have to be checked: that the framework calls exit on teardown and runs no exec after it, and that MapData still accepts removals when a whole stage is being closed.

@@ -57,15 +57,17 @@
             m_phase++;
             break;
         case 2:
-            // The hit area is unregistered from MapData only here, once the burst animation ends.
+            // The hit area is unregistered from MapData once the burst animation ends. An effect that
+            // is torn down before that drops it in exit.
             if (checkAnimEnd()) {
-                MapData.gimmickRemove(m_damageGim);
+                removeHitArea();
                 kill();
             }
             break;
     }
     base.exec();
-    // The hit area is moved to the effect's position and updated. It stays null before frame 10.
+    // The hit area is moved to the effect's position and updated. It is null before frame 10 and
+    // again once it has been unregistered.
     if (m_damageGim != null) {
         m_damageGim.setTransXYZ(m_trans.x, m_trans.y, 0f);
         m_damageGim.exec();
@@ -75,8 +77,24 @@
   {
     base.draw();
   }
+  /// <summary>
+  /// Drops the hit area if the effect goes away before its burst has finished.
+  /// </summary>
   public override void exit()
   {
+    removeHitArea();
+  }
+  /// <summary>
+  /// Unregisters the hit area from MapData and forgets it, so that it is neither updated nor
+  /// removed again. Does nothing when there is no hit area.
+  /// </summary>
+  private void removeHitArea()
+  {
+    if (m_damageGim == null) {
+        return;
+    }
+    MapData.gimmickRemove(m_damageGim);
+    m_damageGim = null;
   }
   public void setup(PorterBaseObj pobj, int id, int type = 0)
   {
